Tooltips anchored near the edge of the screen can end up partly outside the visible area, because placement never looks at how much room there is. Callers that position a tooltip from screen, world or canvas points should be able to ask for it to stay fully inside its parent rect, so the text remains readable. Callers that do not ask must get exactly the placement they get today.

All three placement methods end in TransformByAnchored, which reads sizeDelta, passes it with the center and offset to UIOrbitPositionHelper.GetPosition and assigns the result to anchoredPosition. Neither the parent's rect nor the canvas bounds are passed in there, and nothing checks the result afterwards. A target close to a border can therefore push part of the tooltip out of view, and a caller has no way to ask for anything else.

I want the correction to be a choice, so each of the three methods gets an optional keepInParent argument that defaults to false. The existing calls, which pass only a rect and its data to the screen and world variants, still compile and still stop at the same anchoredPosition assignment. I could clamp the center and offset points before the orbit calculation instead, but those are only inputs: a point well inside the canvas can still give a rect that crosses the border once its size counts. Correcting the finished position is the reliable place.

The correction works in the parent's local space. localPosition is where the pivot sits, and adding the rect's own min and max gives its edges whatever the pivot is, so they compare directly with the parent's rect. A move in that space is the same move in anchoredPosition, so anchors need no special handling. Scale and rotation are left out on purpose: the orbit calculation also takes the unscaled size, and a tooltip that grows in while appearing should be fitted for its full size.

Take a parent spanning -400 to 400 horizontally and a tooltip 200 wide with a centered pivot, placed at local x 350. It covers 250 to 450, and today 50 units hang outside. With keepInParent the horizontal shift is -50, so it covers 200 to 400. At local x 0 it covers -100 to 100 and the shift is 0. A tooltip 900 wide at local x 0 cannot fit; its shift is 50, which puts the left edge at -400 and lets the right side overflow. Vertically the top edge wins in the same way, since that is where reading normally starts.

If the parent is not a RectTransform there are no bounds to use, and the position stays as the orbit helper gave it. The parent is probably the canvas or a full-size panel, but that still has to be checked for each tooltip before its caller turns the option on, because a small parent would pull the tooltip in too far. The size must also be set before placement, as the existing comment already asks. A test should pin down an overflow on each of the four sides, a rect that already fits, an oversized one, a pivot off center, and the unchanged position when the argument is omitted.

@@ -11,24 +11,28 @@
 {
 	public static class TooltipHelper
 	{
-		public static void TransformByScreen(this RectTransform transform, TooltipTransformData data)
+		public static void TransformByScreen(this RectTransform transform, TooltipTransformData data, bool keepInParent = false)
 		{
 			data = ScreenToCanvasPositions(data);
-			transform.TransformByAnchored(data);
+			transform.TransformByAnchored(data, keepInParent);
 		}
 
-		public static void TransformByWorld(this RectTransform transform, TooltipTransformData data)
+		public static void TransformByWorld(this RectTransform transform, TooltipTransformData data, bool keepInParent = false)
 		{
 			data = WorldToCanvasPositions(data);
-			transform.TransformByAnchored(data);
+			transform.TransformByAnchored(data, keepInParent);
 		}
 
-		public static void TransformByAnchored(this RectTransform transform, TooltipTransformData data)
+		public static void TransformByAnchored(this RectTransform transform, TooltipTransformData data, bool keepInParent = false)
 		{
 			// sizeDelta is read at placement time, so UpdateSizeByText should run before
 			// positioning for the new size to affect the orbit position.
 			Vector2 size = transform.sizeDelta;
 			transform.anchoredPosition = UIOrbitPositionHelper.GetPosition(data.centerPosition, data.offsetPosition, size);
+			if (keepInParent)
+			{
+				ShiftIntoParent(transform);
+			}
 		}
 
 		public static void UpdateSizeByText(this RectTransform transform, UITextSizeFilter textSizeFilter, string tooltip, Vector2 margin, float minWidth = 0f)
@@ -52,6 +56,25 @@
 					newSize.y * 0.5f + margin.y);
 		}
 
+		private static void ShiftIntoParent(RectTransform transform)
+		{
+			var parent = transform.parent as RectTransform;
+			if (parent == null)
+			{
+				return;
+			}
+
+			// Edges are compared in the parent's local space, without the rect's scale or rotation.
+			Rect bounds = parent.rect;
+			Vector2 pivotPosition = transform.localPosition;
+			Vector2 min = pivotPosition + transform.rect.min;
+			Vector2 max = pivotPosition + transform.rect.max;
+			// If the rect is larger than the parent, its left and top edges stay inside.
+			float shiftX = Mathf.Max(Mathf.Min(bounds.xMax - max.x, 0f), bounds.xMin - min.x);
+			float shiftY = Mathf.Min(Mathf.Max(bounds.yMin - min.y, 0f), bounds.yMax - max.y);
+			transform.anchoredPosition += new Vector2(shiftX, shiftY);
+		}
+
 		private static TooltipTransformData WorldToCanvasPositions(TooltipTransformData data)
 		{
 			// Both conversions use Camera.main, so a main camera must exist when this runs.
